The reverb presets can only be walked as bare delegates or called one by one in code. Nothing gives a preset a readable name, and nothing finds one from text, so a settings menu or a stored choice has to keep its own table and update it by hand with every new preset. We want each preset to carry a user-facing name such as "Living room" or "Stadium / Arena", and we want to find or apply a preset by name, forgiving about case, spaces and punctuation. An unknown name must leave the filter untouched. Existing preset calls and the current listing keep working as they do today.

The type already discovers its own presets. The query takes every public method whose name begins with "Preset", wraps it in an Action<IZitaFilter> and puts it in a list, and Presets hands that list out. What comes out is a sequence of delegates and nothing else. A consumer can invoke each one, but it is not told what any of them is called.

The only route to a name today is to reach through the delegate to its Method and read the identifier. For the living room preset that gives "PresetLivingroom", which is a code name rather than something to put in a menu. The readable form, "Living room", exists only in the documentation comment above the method, and no running code can read that.

The other direction is missing too. If a caller holds the text "living room", perhaps from a drop-down, there is no member that turns it into a preset. AudioZitaReverb calls the preset methods directly by identifier, which suits fixed choices in code, but a choice made at run time would need a hand-kept switch or table that drifts whenever a preset is added.

I want the names to come from the same scan that finds the presets, so that adding a method remains enough. Most identifiers already split well: cutting the prefix and starting a new lower-case word at each further capital turns "PresetCarpetedHallway" into "Carpeted hallway". That covers any method whose words are marked by capitals, with nothing extra written beside it.

Four methods do not fit that rule. PresetLivingroom, PresetStoneroom and PresetConcerthall run two words together, and the summary of PresetArena says "Stadium / Arena", which cannot be derived from the identifier at all. Renaming the methods would break direct callers, so I put the standard DisplayName attribute on those four and let it win over the derived name. The text is then the same as in the summary right above it.

I considered one explicit table of name and delegate pairs instead. It would read plainly, but it would be a second list to maintain next to the reflective one, and a preset left out of it would silently have no name. An attribute on the exceptions keeps the information with the method it describes and leaves the default automatic.

For lookup I reduce both the stored names and the requested text to letters and digits, and compare them without regard to case. Each preset is entered under its identifier without the prefix first, and then under its display name if that key is still free. For nearly every preset the two keys coincide; for the arena they are "Arena" and "StadiumArena", so either spelling reaches it. Entering all identifiers first means a display name can never take over another preset's own identifier.

Take the text "living room". Under the present lines there is no call to give it to, and the closest thing available is a delegate whose method name is "PresetLivingroom". Under the new lines the text reduces to "livingroom", matches the stored "Livingroom", and applying it runs PresetLivingroom, which begins by setting InDelay to 5 and Crossover to 200. Asking for that preset's name returns "Living room".

Take "stadium/arena" as well. It reduces to "stadiumarena" and finds PresetArena through its display name, so InDelay becomes 3. A text such as "Ballroom", which I assume matches no preset, makes ApplyPreset return false before any delegate runs, so no property of the filter is written. Null or empty text takes the same path, since a missing stored choice is simply a name that is not found.

The order of static initialisation matters here. Field initialisers run in textual order, so the names have to come after the delegate list, and the lookup after both. I keep the three fields together in that sequence and say so in a comment, because moving one of them above its source would fail only when the type is first used.

The scan itself sets a trap for new members: a public method whose name starts with "Preset" and that is not a preset would be picked up and would make CreateDelegate throw. The new methods therefore start with Get, TryGet and Apply, and the helpers are private. PresetNames is a property, and its accessor is called get_PresetNames, so it does not match. The header comment should state this rule, since the next person to add a helper could easily trip over it.

Two presets whose identifiers differ only in case or in underscores would now collide on one key, and the dictionary would throw while the type initialises. I prefer that to one silently shadowing the other, and it is in line with how a wrong signature already fails. I also use the existing PRESET_IDENTIFIER constant in the filter instead of repeating the literal, because the naming code cuts by that constant's length and the two must agree.

Existing behaviour stays put. Presets still returns the same list built by the same query, with the constant holding the same text, so its contents and order do not change. The names are built by walking that list, so the two sequences line up by position. The preset methods keep their signatures, and an attribute does not alter what a direct call does.

A test should pin a few things: that PresetNames and Presets have equal length and that every name leads back to the delegate at the same position; that the four labelled presets return exactly their labels and "Carpeted hallway" comes out of the automatic rule; that "LIVING ROOM", "Livingroom", "arena" and "Stadium / Arena" all resolve; and that an unknown, empty or null name returns false and writes nothing to a recording filter. A delegate that is not in the list should give null from GetPresetName.

@@ -4,12 +4,20 @@
  * the type initializes, reflection wraps every public method whose name starts with "Preset" in an
  * Action<IZitaFilter> and collects them into the list exposed by Presets. A new preset needs only
  * a public static method with that prefix and a single IZitaFilter parameter. Any other signature
- * makes CreateDelegate throw during that initialization.
+ * makes CreateDelegate throw during that initialization, so public helpers that are not presets must
+ * not start with the prefix.
+ *
+ * Every preset also has a display name. It is derived from the method name, "PresetPaddedCell" giving
+ * "Padded cell", unless a DisplayName attribute on the method states it. Presets can be looked up by
+ * display name or by method name without the prefix; case, spaces and punctuation are ignored. Two
+ * method names that differ only in those respects make the initialization throw as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Elements.Core;
 using SharpPipe;
 
@@ -27,10 +35,117 @@
 	/// to be declaration order.
 	/// </summary>
 	private static readonly List<Action<IZitaFilter>> presets = (from m in typeof(ZitaReverbHelper).GetMethods()
-		where m.Name.StartsWith("Preset", StringComparison.Ordinal)
+		where m.Name.StartsWith(PRESET_IDENTIFIER, StringComparison.Ordinal)
 		select (Action<IZitaFilter>)Delegate.CreateDelegate(typeof(Action<IZitaFilter>), m)).ToList();
 
+	/// <summary>
+	/// Display names, index for index with the list above. Static fields initialize in textual
+	/// order, so this must stay below presets and above presetsByKey.
+	/// </summary>
+	private static readonly List<string> presetNames = presets.Select(p => BuildPresetName(p.Method)).ToList();
+
+	/// <summary>
+	/// Presets by reduced name, see ToLookupKey.
+	/// </summary>
+	private static readonly Dictionary<string, Action<IZitaFilter>> presetsByKey = BuildLookup();
+
 	public static IEnumerable<Action<IZitaFilter>> Presets => presets;
+
+	/// <summary>
+	/// Display names of all presets, in the same order as Presets.
+	/// </summary>
+	public static IEnumerable<string> PresetNames => presetNames;
+
+	/// <summary>
+	/// Returns the display name of a preset, or null if the delegate is not one of Presets.
+	/// </summary>
+	public static string GetPresetName(Action<IZitaFilter> preset)
+	{
+		int index = presets.IndexOf(preset);
+		return index < 0 ? null : presetNames[index];
+	}
+
+	/// <summary>
+	/// Finds a preset by its display name or by its method name without the prefix. Case, spaces
+	/// and punctuation do not matter.
+	/// </summary>
+	public static bool TryGetPreset(string name, out Action<IZitaFilter> preset)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			preset = null;
+			return false;
+		}
+		return presetsByKey.TryGetValue(ToLookupKey(name), out preset);
+	}
+
+	/// <summary>
+	/// Applies the preset with the given name. Returns false and leaves the filter untouched if
+	/// there is no such preset.
+	/// </summary>
+	public static bool ApplyPreset(IZitaFilter reverb, string name)
+	{
+		if (!TryGetPreset(name, out Action<IZitaFilter> preset))
+		{
+			return false;
+		}
+		preset(reverb);
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the DisplayName attribute if there is one. Otherwise drops the prefix and starts a new
+	/// lower-case word at every capital after the first.
+	/// </summary>
+	private static string BuildPresetName(MethodInfo method)
+	{
+		DisplayNameAttribute label = method.GetCustomAttribute<DisplayNameAttribute>();
+		if (label != null)
+		{
+			return label.DisplayName;
+		}
+		StringBuilder name = new StringBuilder();
+		foreach (char c in method.Name.Substring(PRESET_IDENTIFIER.Length))
+		{
+			if (char.IsUpper(c) && name.Length > 0)
+			{
+				name.Append(' ');
+				name.Append(char.ToLowerInvariant(c));
+			}
+			else
+			{
+				name.Append(c);
+			}
+		}
+		return name.ToString();
+	}
+
+	private static Dictionary<string, Action<IZitaFilter>> BuildLookup()
+	{
+		Dictionary<string, Action<IZitaFilter>> lookup = new Dictionary<string, Action<IZitaFilter>>(StringComparer.OrdinalIgnoreCase);
+		// Method names go in first, so a display name can never take over another preset's own name.
+		foreach (Action<IZitaFilter> preset in presets)
+		{
+			lookup.Add(ToLookupKey(preset.Method.Name.Substring(PRESET_IDENTIFIER.Length)), preset);
+		}
+		for (int i = 0; i < presets.Count; i++)
+		{
+			string key = ToLookupKey(presetNames[i]);
+			if (!lookup.ContainsKey(key))
+			{
+				lookup.Add(key, presets[i]);
+			}
+		}
+		return lookup;
+	}
+
+	/// <summary>
+	/// Reduces a name to its letters and digits. Case is left to the dictionary's comparer.
+	/// </summary>
+	private static string ToLookupKey(string name)
+	{
+		return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+	}
 
 	/// <summary>
 	/// Off.
@@ -130,6 +245,7 @@
 	/// <summary>
 	/// Living room.
 	/// </summary>
+	[DisplayName("Living room")]
 	public static void PresetLivingroom(IZitaFilter reverb)
 	{
 		reverb.InDelay = 5f;
@@ -149,6 +265,7 @@
 	/// <summary>
 	/// Stone room.
 	/// </summary>
+	[DisplayName("Stone room")]
 	public static void PresetStoneroom(IZitaFilter reverb)
 	{
 		reverb.InDelay = 5f;
@@ -186,6 +303,7 @@
 	/// <summary>
 	/// Concert hall.
 	/// </summary>
+	[DisplayName("Concert hall")]
 	public static void PresetConcerthall(IZitaFilter reverb)
 	{
 		reverb.InDelay = 2f;
@@ -224,6 +342,7 @@
 	/// <summary>
 	/// Stadium / Arena.
 	/// </summary>
+	[DisplayName("Stadium / Arena")]
 	public static void PresetArena(IZitaFilter reverb)
 	{
 		reverb.InDelay = 3f;
